The car's health only ever goes down during a level. Apart from the tutorial's full-width reset, which leaves the health number unchanged, nothing restores it. Levels need repair pickups that give back part of the health, never above the starting amount, and that move the bar back with it.

With the health bar on, every crash calls DamageCar, which lowers HealthAmmount and shrinks the bar through ChangeHealthBarWidth. When health reaches zero or below, CrashTimerBool starts the one-second crash delay. The only upward path is the 123456 code in ChangeHealthBarWidth. The tutorial uses it to restore the bar's width, but it never touches HealthAmmount, so the bar and the real health can disagree. A level cannot give health back. OnTriggerEnter already handles pickups by name for coins, so a repair pickup fits naturally beside that.

I want a public RepairCar that mirrors DamageCar, plus an inspector-tunable RepairAmmount. I reuse ChangeHealthBarWidth with a negative amount: the same HealthXScale/HealthOriginal scaling then widens the bar by the same share a hit of that size removes. I do not change what 123456 means, because the tutorial relies on it.

There are three edge cases. First, health is capped at HealthOriginal, so the restored amount is the smaller of the request and the missing health. Second, once health is at zero or below, the crash delay is already running and a repair must not pretend otherwise, so it does nothing. Third, each hit's width change is rounded on its own, so the width can drift. When a repair brings health back to full, I snap the bar to the full width with 123456 instead of adding a rounded amount. The pickup only counts when GameSettings has HealthBar on. Without a health bar it is left alone, because a single hit already ends the level there. A test should check the cap, the zero-health no-op and the snap to full width.

Here are two examples with a width of 300 and 100 health. After two hits of 9, health is 82 and the width is 246. A repair of 25 restores 18, so health becomes 100 and the bar snaps to 300. Today nothing would change. From 64 health, a repair of 25 gives 89 and widens the bar by 75.

@@ -16,6 +16,8 @@
 	private GameObject HealthBarText;
 	private GameObject HealthBarObject;
 	public int HealthAmmount = 1;
+	// Health given back by each "PickUpRepair" trigger when the health bar is on.
+	public int RepairAmmount = 25;
 	[HideInInspector]public int HealthOriginal = 1;
 	private float HealthXScale = 1;
 	public bool Crashed;
@@ -374,6 +376,12 @@
 
 		}
 		
+		if(other.name == "PickUpRepair" && GameSettings.GetComponent<GameSettings>().HealthBar)
+		{
+			RepairCar(RepairAmmount);
+			Destroy(other.gameObject);
+		}
+		
 		if(other.name == "PickUpCoin")
 		{
 			CoinsCollected++;
@@ -565,6 +573,24 @@
 		{
 			CrashTimerBool = true;
 		}
+	}
+	
+	public void RepairCar(int Precent)
+	{
+		// At zero health the crash delay is already running, so a repair no longer helps.
+		if(HealthAmmount <= 0)
+		{
+			return;
+		}
+		// Health never goes above the starting amount.
+		int Restored = Mathf.Min(Precent, HealthOriginal - HealthAmmount);
+		if(Restored <= 0)
+		{
+			return;
+		}
+		HealthAmmount += Restored;
+		// A full repair snaps to the full width so rounding from earlier hits does not remain.
+		ChangeHealthBarWidth(HealthAmmount >= HealthOriginal ? 123456 : -Restored);
 	}
 	
 	private void Crash()
